The balance report filter runs whatever the user has entered without checking it first. If the start date is later than the end date, the report is still built, probably over an empty range, and the user gets an empty or misleading balance with no hint why. If nothing is selected in the selection list or in the sort choice, pressing Execute crashes. Before the report is built, the filter should check its values. It should tell the user in a clear Greek message what needs fixing, put the cursor on that field, and not start the report.

Today `Execute` builds the `iso` report straight from the controls. It passes the two date box values, `megaCombo_KoKi.megaComboBox.SelectedValue.ToString()` and `megaCombo_Order.megaComboBox.SelectedValue.ToString()` to the constructor, then reads the "xr001" pin and hands everything to `base.Execute`. Nothing between the user pressing Execute and the report being built looks at whether the values make sense. The comment above the constructor call already admits one gap: `SelectedValue.ToString()` throws when a combo has no selection.

The gap that matters most for a balance report is the date range. `megaDate_Fst` and `megaDate_Lst` are independent boxes, and nothing stops the first one being later than the second. With a start of 31/12/2024 and an end of 01/01/2024, today's code passes both values to `iso` as they are. The report most likely comes back empty, or with only opening figures. It looks like a valid run with no movement, which is worse than an error because the user may believe it.

The wanted behaviour is a check step in front of the report. With the same inverted dates, the new code shows a warning saying the start date is after the end date and puts focus on the first date box. It returns before `iso` is constructed or the pin is read, so no report window opens. With 01/01/2024 to 31/12/2024 and both combos set, the check passes and everything after it runs exactly as now.

Equal dates have to stay allowed, because a single-day balance is a normal request. So the comparison is a strict `>` between the two `megaDateBox.Value` values. I read those values already as they go to `iso`. They are probably `DateTime` or a nullable `DateTime`, and the lifted comparison handles both. For the combos, I test `SelectedValue == null` on each one, in the same order the constructor uses them. An empty KoKi list is the case the existing comment warns about, and it now gives a message instead of an exception. The order combo is filled by the base from the two entries in `LoadOrderData`. It is probably always set, but the check costs nothing and keeps `Execute` from throwing if that ever changes.

I could put the checks inline at the top of `Execute`, but three conditions, each with a message and a focus call, would bury the report-building lines. I use a private `ValidateFilters` method that returns a bool. `Execute` then reads as "validate, else stop", and a later filter field can add its own check in one place. A small `ShowFilterWarning` helper keeps the three `MessageBox.Show` calls the same: OK button, warning icon, and the form's own `Text` ("Αναφορά - Ισοζύγιο !") as the caption, so the message clearly belongs to this report. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The message texts go in private constants at the top of the class, next to the other Greek strings the form sets. That keeps them in one spot for wording changes and out of the logic. They are private, so nothing outside the form depends on them. The constructor, the order list and `LoadDefaults` stay as they are, and the form is still created the same parameterless way from the main menu.

The comment above the `iso` constructor says the call throws if either combo has no selection. Once the check runs first, that is no longer true, so I replace it with a comment that says `Execute` stops with a message when the filters cannot produce a report. The call itself stays the same, including the `"null"` string passed as the last argument to `base.Execute`.

A test should pin down several cases. Inverted dates show the date message and build no `iso`. Equal dates pass. A null KoKi selection shows the selection message and focuses that combo, and it does not throw. A null order selection shows its own message. A valid set of filters reaches `base.Execute` with the same arguments as today.

@@ -13,6 +13,10 @@
 {
     public partial class FrmFiltroIso : templates.Forms.FrmFiltro
     {
+        // Messages shown when the filter values cannot produce a report.
+        private const string MsgDateRange = "Η αρχική ημερομηνία είναι μεταγενέστερη της τελικής !";
+        private const string MsgNoSelection = "Δεν έχει γίνει επιλογή στο φίλτρο !";
+        private const string MsgNoOrder = "Δεν έχει επιλεγεί ταξινόμηση !";
 
         //________________________________________________
         public FrmFiltroIso()
@@ -61,7 +65,12 @@
         public override void Execute()
         {
 
-            // SelectedValue.ToString() throws if either combo has no selection.
+            // Stops here, with a message, when the filter values cannot produce a report.
+            if (!ValidateFilters())
+            {
+                return;
+            }
+
             iso reportDocument = new iso(
                                     this.megaDate_Fst.megaDateBox.Value,
                                     this.megaDate_Lst.megaDateBox.Value,
@@ -83,6 +92,41 @@
         }
 
 
+        // Checks the filter values before the report is built //
+        //________________________________________________
+        private bool ValidateFilters()
+        {
+            if (this.megaDate_Fst.megaDateBox.Value > this.megaDate_Lst.megaDateBox.Value)
+            {
+                ShowFilterWarning(MsgDateRange);
+                this.megaDate_Fst.megaDateBox.Focus();
+                return false;
+            }
+
+            if (megaCombo_KoKi.megaComboBox.SelectedValue == null)
+            {
+                ShowFilterWarning(MsgNoSelection);
+                megaCombo_KoKi.megaComboBox.Focus();
+                return false;
+            }
+
+            if (megaCombo_Order.megaComboBox.SelectedValue == null)
+            {
+                ShowFilterWarning(MsgNoOrder);
+                megaCombo_Order.megaComboBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        //________________________________________________
+        private void ShowFilterWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
         //________________________________________________
         public override void CustomizeMenu()
         {
